The combo box script wrapper accepts two layouts when it is created: a component that is a Grid, and a ContentControl that has the Grid as its content. Afterwards only the first one works. For a wrapped box, scripts read no items, a selected index of 0 and empty selected text. Setting items or selection does nothing, live or deferred, and a new font colour never reaches the existing entries. No error is raised. Scripts should get the same behaviour from both layouts, while boxes that are plain Grids keep behaving as they do today.

The constructor knows about two layouts. If the component is a Grid, it takes child 0 as the ComboBox; otherwise it casts the component to a ContentControl, takes its content as a Grid, and uses child 0 of that. Both branches then install the same two highlight brushes. So a wrapped box is a legitimate input here, and the wrapper is built without complaint.

Everything after construction forgets the second layout. The getters and setters for Items, SelectedIndex and SelectedText, and the item loop in the FontColor setter, all begin with a test that the component is a Grid with at least one child. For a ContentControl that test is false, so the body is skipped and the default comes back or the assignment vanishes. The comment in the constructor's second branch even says that the rest of the class only looks at the bare form.

What makes this nasty is the choice of defaults. Take a wrapped box with the entries "Red", "Green" and "Blue" and the last one selected. Today Items gives an empty list, SelectedIndex gives 0 and SelectedText gives "". The 0 is the worst of these, because it is also the honest answer for a box whose first entry is selected. With the layout resolved properly, the same reads give the three strings, 2 and "Blue".

Writes fail just as quietly. If a script sets SelectedIndex to 1 on a wrapped box that is not subscribed, the Grid test fails before the subscription check is reached, so OnOpenValue never receives "1". The deferred value is lost along with the live one. Once the test accepts both layouts, an unsubscribed box stores "1" and a subscribed one changes its selection at once. SelectedText has the same shape and gains the same two paths.

The cause is that the knowledge of where the ComboBox sits is repeated in each accessor as a long cast expression, and only the constructor has the full version. I could extend each condition with a second branch, as the constructor does, but that would double seven bodies and leave the same trap for the next accessor. One private lookup that answers with the ComboBox or null, used by all seven, puts the layout rule in one place.

I also consider finding the ComboBox once in the constructor and keeping it in a field. That would be shorter, but the present accessors go through the component on every call, so they follow the component if its content or children are replaced later. A stored reference would go stale in that case. Looking it up each time keeps that property and costs only a few type checks.

The lookup must run on the component's thread, since it reads Content and Children. All the accessors involved already do their work inside Dispatcher.Invoke, so calling it from within those delegates is enough. I keep it free of its own dispatching, and say in its summary which thread it expects.

The three getters share more than the lookup. Each one invokes on the dispatcher, opens a try, tests the layout, reads something and swallows whatever goes wrong. I fold that into a second private helper that takes the reading part as a delegate. Each getter keeps its result in a local that starts at the default, so a failure still yields 0, "" or, for Items, the entries gathered before the exception. That last detail matters: an entry that is not a ComboBoxItem makes the cast throw partway, and the partial list has to survive, which it does because the list lives outside the delegate.

I leave the setters with their own dispatcher and try blocks and change only how they find the control. They have conditions of their own around the lookup. The FontColor setter in particular must store the model brush before it looks for any control, so that the brush is set even when no ComboBox is there. Passing it through the same helper as the getters would tie the brush to the lookup, which is a different behaviour.

The constructor keeps its unchecked casts. It is tempting to use the new lookup there too, but that one returns null for an unsuitable component, and the constructor must go on throwing for it. So it picks the Grid in two short branches with the same casts as now, takes child 0 once, and installs the two brushes once instead of in two copies. GComboBox creates this wrapper by passing itself, so the constructor's signature stays as it is.

Some edge cases are worth settling. A Grid without children, or a ContentControl whose content is not a Grid, gives null from the lookup, so reads return their defaults and selection writes do nothing. If child 0 is something other than a ComboBox, the Items setter now stops before it clears the text dictionary, where today it clears the dictionary and then fails on the cast. The unsubscribed selection setters also ignore a value in that state, where today they would store it. The constructor refuses such a component, so this needs a child swapped in later, and doing nothing is the saner result.

For a bare Grid holding a ComboBox I expect no difference. The null or empty list rule in the Items setter stays, the subscribed check stays, the search through the entries for SelectedText stays, and the colour loop still counts by CBItems. The SelectedText getter still returns "" for an entry whose Content is null, only through one combined condition rather than a conditional expression.

One thing still has to be checked outside this class. The Items setter clears the visual list itself and then relies on InsertItem of GComboBox to fill it again. That method probably copes with the wrapped layout, since the class accepts such a component, but if it does not, a wrapped box would end up empty after the assignment. In the same way, whoever applies OnOpenValue on opening has to reach the wrapped control. Both deserve a look before this is relied on.

A test should build the same box in both layouts and compare them member by member on an STA thread: the items with a null Content among them, the index and text with the last entry selected, and both selection setters with IsSubscribed on and off. It should also pin the FontColor setter reaching every entry of a wrapped box, the partial list when a foreign object sits among the items, and construction still throwing for a component that is neither layout. The comments that describe the bare form as the only one, at the top and in the SelectedIndex getter, need to be put right as well, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GComboBox so scripts can read and change its items, selection and font colour. Most
  * members do their work inside the component's Dispatcher.Invoke, so the WPF control is touched on
- * its own thread. The real WPF ComboBox is always the first child of a Grid. Most accessors
+ * its own thread. The real WPF ComboBox is always the first child of a Grid, and that Grid is
+ * either the component itself or the content of a ContentControl; both layouts behave alike. Most
+ * accessors
  * swallow exceptions and return a default, while the insert and remove methods let exceptions
  * reach the script. The selection setters change the live control only when the GComboBox is
  * subscribed; otherwise they store the value in OnOpenValue.
@@ -37,44 +39,32 @@
         {
             this.comboBox = gComboBox;
 
+            // FindInnerComboBox is not used here: it returns null for an unsuitable component,
+            // while these casts must throw.
+            Grid grid;
+
             if ( this.comboBox.Component is Grid )
             {
-                // Grid layout: the ComboBox sits directly in the component.
-                ComboBox innerComboBox = ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ];
-
-                // Each key is added only when absent, so a brush that is already set is kept. This
-                // fixes the colours of highlighted entries.
-                if ( !innerComboBox.Resources.Contains( SystemColors.HighlightBrushKey ) )
-                {
-
-                    innerComboBox.Resources.Add( SystemColors.HighlightBrushKey, new SolidColorBrush( Color.FromRgb( 157, 167, 195 ) ) );
-
-                }
-                if ( !innerComboBox.Resources.Contains( SystemColors.HighlightTextBrushKey ) )
-                {
-
-                    innerComboBox.Resources.Add( SystemColors.HighlightTextBrushKey, Brushes.Black );
-
-                }
+                // Grid layout: the component is the Grid itself.
+                grid = ( Grid )this.comboBox.Component;
             }
             else
             {
-                // Wrapped layout: the same Grid sits inside a ContentControl. The rest of the
-                // class only looks at the bare-Grid form.
-                ComboBox innerComboBox = ( ComboBox )( ( Grid )( ( ContentControl )this.comboBox.Component ).Content ).Children[ 0 ];
-
-                if ( !innerComboBox.Resources.Contains( SystemColors.HighlightBrushKey ) )
-                {
-
-                    innerComboBox.Resources.Add( SystemColors.HighlightBrushKey, new SolidColorBrush( Color.FromRgb( 157, 167, 195 ) ) );
-
-                }
-                if ( !innerComboBox.Resources.Contains( SystemColors.HighlightTextBrushKey ) )
-                {
-
-                    innerComboBox.Resources.Add( SystemColors.HighlightTextBrushKey, Brushes.Black );
-
-                }
+                // Wrapped layout: the same Grid sits inside a ContentControl.
+                grid = ( Grid )( ( ContentControl )this.comboBox.Component ).Content;
+            }
+
+            ComboBox innerComboBox = ( ComboBox )grid.Children[ 0 ];
+
+            // Each key is added only when absent, so a brush that is already set is kept. This
+            // fixes the colours of highlighted entries.
+            if ( !innerComboBox.Resources.Contains( SystemColors.HighlightBrushKey ) )
+            {
+                innerComboBox.Resources.Add( SystemColors.HighlightBrushKey, new SolidColorBrush( Color.FromRgb( 157, 167, 195 ) ) );
+            }
+            if ( !innerComboBox.Resources.Contains( SystemColors.HighlightTextBrushKey ) )
+            {
+                innerComboBox.Resources.Add( SystemColors.HighlightTextBrushKey, Brushes.Black );
             }
         }
 
@@ -85,47 +75,37 @@
                 // This getter reads the control through the dispatcher. Any exception is swallowed
                 // and returns the entries collected so far, which may be none.
                 List<string> list = new List<string>();
+                ReadInnerComboBox( delegate ( ComboBox innerComboBox )
+                {
+                    foreach ( object obj in innerComboBox.Items )
+                    {
+                        // A non-ComboBoxItem entry makes this cast throw; ReadInnerComboBox
+                        // swallows that, and only the entries before it are returned.
+                        ComboBoxItem comboBoxItem = ( ComboBoxItem )obj;
+                        // A null Content is returned as an empty string, so the list keeps one
+                        // entry per item.
+                        list.Add( ( ( comboBoxItem.Content == null ) ? "" : comboBoxItem.Content ).ToString() );
+                    }
+                } );
+                return list;
+            }
+
+            set
+            {
                 comboBox.Component.Dispatcher.Invoke( new Action( delegate ()
                 {
-                try
-                {
-
-                    if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
-                    {
-
-                        foreach ( object obj in ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).Items )
-                        {
-                            // A non-ComboBoxItem entry makes this cast throw; the catch then
-                            // returns only the entries before it.
-                            ComboBoxItem comboBoxItem = ( ComboBoxItem )obj;
-                            // A null Content is returned as an empty string, so the list keeps one
-                            // entry per item.
-                            list.Add( ( ( comboBoxItem.Content == null ) ? "" : comboBoxItem.Content ).ToString() );
-                        }
-
-                    }
-                }
-                catch
-                {
-                }
-                } ) );
-                return list;
-            }
-
-            set
-            {
-                comboBox.Component.Dispatcher.Invoke( new Action( delegate ()
-                {
                     try
                     {
+                        ComboBox innerComboBox = FindInnerComboBox();
+
                         // A null or empty list changes nothing, so this setter cannot clear the
                         // box; use RemoveAllItems for that.
-                        if ( value != null && value.Count > 0 && this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
+                        if ( value != null && value.Count > 0 && innerComboBox != null )
                         {
                             // The text dictionary and the visual items are cleared together so
                             // that InsertItem rebuilds both in step.
                             this.comboBox.ClearItemTextDictionary();
-                            ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).Items.Clear();
+                            innerComboBox.Items.Clear();
 
                             for ( int index = 0; index < value.Count; index++ )
                             {
@@ -146,39 +126,30 @@
         {
             get
             {
-                // Stays 0 when the component is not a populated Grid or the read fails, so the
+                // Stays 0 when neither layout yields a ComboBox or the read fails, so the
                 // caller cannot tell that case from a real first selection. WPF itself reports -1
                 // when nothing is selected.
                 int selectedIndex = 0;
+                ReadInnerComboBox( delegate ( ComboBox innerComboBox )
+                {
+                    selectedIndex = innerComboBox.SelectedIndex;
+                } );
+                return selectedIndex;
+            }
+            set
+            {
                 comboBox.Component.Dispatcher.Invoke( new Action( delegate ()
                 {
                     try
                     {
-                        if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
-                        {
-
-                            selectedIndex = ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).SelectedIndex;
-
-                        }
-                    }
-                    catch ( Exception )
-                    {
-                    }
-                } ) );
-                return selectedIndex;
-            }
-            set
-            {
-                comboBox.Component.Dispatcher.Invoke( new Action( delegate ()
-                {
-                    try
-                    {
-                        if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
+                        ComboBox innerComboBox = FindInnerComboBox();
+
+                        if ( innerComboBox != null )
                         {
                             // A subscribed box shows the change now. Otherwise the value is saved
                             // as text in OnOpenValue and applied when the component is opened.
                             if ( this.comboBox.IsSubscribed )
-                                ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).SelectedIndex = value;
+                                innerComboBox.SelectedIndex = value;
                             else
                                 this.comboBox.SelectedIndex.OnOpenValue = value.ToString();
                         }
@@ -196,25 +167,17 @@
             {
                 // This getter reads the control through the dispatcher. It returns "" when nothing
                 // is selected, the selected item is not a ComboBoxItem, or the read fails.
-                return comboBox.Component.Dispatcher.Invoke( new Func<string>( delegate ()
-                {
-                try
-                {
-                    if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
-                    {
-                        ComboBoxItem comboBoxItem = ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).SelectedItem as ComboBoxItem;
-
-                        if ( comboBoxItem != null )
-                        {
-                            return ( comboBoxItem.Content == null ) ? "" : comboBoxItem.Content.ToString();
-                        }
-                    }
-                }
-                catch ( Exception )
-                {
-                }
-                return "";
-                } ) );
+                string selectedText = "";
+                ReadInnerComboBox( delegate ( ComboBox innerComboBox )
+                {
+                    ComboBoxItem comboBoxItem = innerComboBox.SelectedItem as ComboBoxItem;
+
+                    if ( comboBoxItem != null && comboBoxItem.Content != null )
+                    {
+                        selectedText = comboBoxItem.Content.ToString();
+                    }
+                } );
+                return selectedText;
             }
 
             set
@@ -223,12 +186,12 @@
                 {
                     try
                     {
-                        if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 )
+                        ComboBox innerComboBox = FindInnerComboBox();
+
+                        if ( innerComboBox != null )
                         {
                             if ( this.comboBox.IsSubscribed )
                             {
-                                ComboBox innerComboBox = ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ];
-
                                 // Matches on Content.ToString() and selects the first equal item,
                                 // then stops.
                                 for ( int index = 0; index < innerComboBox.Items.Count; index++ )
@@ -373,14 +336,16 @@
                         // if the item loop fails.
                         this.comboBox.Foreground.SelectedBrush = brush;
 
-                        if ( this.comboBox.Component is Grid && ( ( Grid )this.comboBox.Component ).Children.Count > 0 && ( ( Grid )this.comboBox.Component ).Children[ 0 ] is ComboBox )
+                        ComboBox innerComboBox = FindInnerComboBox();
+
+                        if ( innerComboBox != null )
                         {
                             // The loop count comes from CBItems, not from the visual Items. An
                             // index past the visual list makes GetItemAt throw; the catch ends the
                             // loop, leaving later items unchanged.
                             for ( int i = 0; i < this.comboBox.CBItems.Count; i++ )
                             {
-                                ComboBoxItem comboBoxItem = ( ( ComboBox )( ( Grid )this.comboBox.Component ).Children[ 0 ] ).Items.GetItemAt( i ) as ComboBoxItem;
+                                ComboBoxItem comboBoxItem = innerComboBox.Items.GetItemAt( i ) as ComboBoxItem;
 
                                 if ( comboBoxItem != null )
                                 {
@@ -437,5 +402,56 @@
             } ) );
 
         }
+
+        /// <summary>
+        /// Finds the live ComboBox in either layout: child 0 of the Grid that is the component, or
+        /// child 0 of the Grid inside a ContentControl. Returns null for anything else. Call it
+        /// only on the component's own thread.
+        /// </summary>
+        private ComboBox FindInnerComboBox()
+        {
+            Grid grid = this.comboBox.Component as Grid;
+
+            if ( grid == null )
+            {
+                ContentControl wrapper = this.comboBox.Component as ContentControl;
+
+                if ( wrapper != null )
+                {
+                    grid = wrapper.Content as Grid;
+                }
+            }
+
+            if ( grid == null || grid.Children.Count == 0 )
+            {
+                return null;
+            }
+
+            return grid.Children[ 0 ] as ComboBox;
+        }
+
+        /// <summary>
+        /// Runs a read against the live ComboBox on the component's thread. The read is skipped
+        /// when there is no ComboBox, and its exceptions are swallowed, so the caller's result
+        /// keeps whatever it held at that point.
+        /// </summary>
+        private void ReadInnerComboBox( Action<ComboBox> read )
+        {
+            comboBox.Component.Dispatcher.Invoke( new Action( delegate ()
+            {
+                try
+                {
+                    ComboBox innerComboBox = FindInnerComboBox();
+
+                    if ( innerComboBox != null )
+                    {
+                        read( innerComboBox );
+                    }
+                }
+                catch ( Exception )
+                {
+                }
+            } ) );
+        }
     }
 }
